Once a cross section has a local eccentricity, there is no way to take it off again. Assigning a zero vector to ecce_loc still leaves hasEccent true, and zeros in the eccentricity slots of dims leave the earlier vector in place. Callers who reuse or adapt a section need to be able to return it to the state of having no eccentricity. Removing one should give the section a new identity, as other changes do. If there is none, the section and its id should stay as they are, and the caller should learn which case applied. Existing assignments must keep behaving as today.

A section keeps its eccentricity in two fields, the vector eccent_ and the flag has_eccent_, and hasEccent simply returns the flag. The two public ways to change them are the ecce_loc setter and the dims setter. Both can turn the flag on, and neither can turn it off. An eccentricity is therefore a one-way state: a section can gain one or change its value, but it cannot lose it.

The ecce_loc setter copies whatever it receives into eccent_, sets has_eccent_ to true and renews the Guid. A caller who assigns a zero vector to remove an offset gets the zero numbers but not the state: the section still claims to have an eccentricity. The dims setter fails in the opposite way. It looks at slots 7 to 9 and acts only when they form a nonzero vector, so zeros there neither overwrite the old vector nor touch the flag.

Take a section whose ecce_loc is (0, 0, 0.05). Today, assigning (0, 0, 0) to ecce_loc leaves the vector at zero with hasEccent true. Assigning dims with zeros or nulls in slots 7 to 9 instead leaves the vector at (0, 0, 0.05), also with hasEccent true. With the new clearEccent method, the same section ends up with ecce_loc at (0, 0, 0) and hasEccent false, and the call returns true. A second call finds the flag already off and returns false without doing anything.

The tempting alternative is to change one of the setters so that a zero vector means "none". I don't want that. Existing code may assign a zero vector through ecce_loc and rely on the flag being on afterwards, and the dims comment states outright that zeros leave both fields alone. Dimension arrays probably often carry zeros in those slots simply because nothing was filled in, so reading them as a removal would silently drop eccentricities that were set on purpose. An explicit operation keeps both setters exactly as they are and makes the intent plain at the call site.

Inside clearEccent I go through the ecce_loc property rather than writing eccent_ directly. The property is virtual, so a subclass that reacts to a new eccentricity sees the zero vector as well. In the base class the setter also renews the Guid, which gives the identity change the header comment describes for the name, family, colour, dims and ecce_loc setters. The order matters: the setter switches has_eccent_ on, so the flag has to be cleared after the assignment and not before it.

Leaving early when hasEccent is false is deliberate. Equality and hash code rest on the id alone, so renewing it for a call that changes nothing would make a section unequal to its copies for no reason, and a section used as a dictionary key would be lost. The boolean result tells the caller whether the identity has moved, and with it whether any keyed collection needs attention. A section whose ecce_loc was explicitly set to zero does count as having an eccentricity, so clearing it returns true and renews the id. That is right, because the flag really does change.

I make the method virtual because this is an abstract base with many derived section types; CroSec_Spring and CroSec_Beam, for example, already override several of its members. A type that keeps an eccentricity in further places of its own, per station along a tapered member perhaps, can extend the removal there. Whether any of them needs that still has to be checked. It sits beside modifyEcceZ, the other eccentricity operation that subclasses can override, so someone adding a new section type meets both together.

Several comments need to keep pace. The header lists what draws a new Guid, and clearing now belongs in that list with the qualification that it only happens when something is removed. The flag and its public property have no description today, and their meaning is subtler than the name suggests, since a zero vector can leave them true. The dims comment should point to the new call for callers who want assigned dims to replace an earlier offset: clear first, then assign.

No signature changes, so every existing call compiles and behaves as before. Nothing new is stored either, because the operation only writes fields that already exist.

A test should set (0, 0, 0.05), clear it, and check four things: the result is true, hasEccent is false, the vector is zero, and the id differs from the one before. A second clear should return false and keep the id. Another case should assign a zero vector to ecce_loc and confirm hasEccent is still true until the section is cleared. A last one should pin the dims route on a simple derived type: zero slots alone keep 0.05, while clearing before the assignment leaves no eccentricity.

@@ -3,7 +3,8 @@
  * optional local eccentricity, a colour and the ids of the elements that use it, and leaves
  * geometry, materials and native feb cross sections to subclasses. Identity is the Guid id_:
  * Equals and GetHashCode use only that, and the name, family, colour, dims and ecce_loc setters
- * draw a new Guid, so such a change makes the object unequal to earlier copies. Data moves in and
+ * draw a new Guid, as does clearEccent when there is an eccentricity to remove, so such a change
+ * makes the object unequal to earlier copies. Data moves in and
  * out through the dims and props arrays, which table rows and binary read/write both use. addTo
  * passes the febCroSecs output to a feb.Model and records the starting index in fe_ind_.
  */
@@ -105,6 +106,10 @@
         [DataMember]
         protected bool user_defined_ = true;
 
+        /// <summary>
+        /// Tells a section without eccentricity from one whose eccentricity is a zero vector. The
+        /// setters only ever switch it on; clearEccent switches it off.
+        /// </summary>
         [DataMember]
         protected bool has_eccent_;
 
@@ -158,6 +163,10 @@
         /// </summary>
         public virtual int nDims { get => 10; }
 
+        /// <summary>
+        /// True once an eccentricity has been assigned, which includes a zero vector assigned
+        /// through ecce_loc. Only clearEccent makes it false again.
+        /// </summary>
         public bool hasEccent
         {
             get { return has_eccent_; }
@@ -273,8 +282,9 @@
             set
             {
                 // Only a nonzero vector in slots 7–9 sets eccent_ and has_eccent_. A zero vector
-                // leaves both as they were, so it does not clear an earlier eccentricity. value
-                // must have at least 10 entries; slots 0–6 are for subclasses.
+                // leaves both as they were, so it does not clear an earlier eccentricity; call
+                // clearEccent before the assignment if the new dims are to replace it.
+                // value must have at least 10 entries; slots 0–6 are for subclasses.
                 if (new Vector3(value[7].GetValueOrDefault(), value[8].GetValueOrDefault(), value[9].GetValueOrDefault()) is var ecce && !ecce.IsZero)
                 {
                     has_eccent_ = true;
@@ -359,6 +369,7 @@
             set
             {
                 eccent_ = new Vector3(value);
+                // A zero vector still counts as an eccentricity here; clearEccent removes it.
                 has_eccent_ = true;
                 renewGuid();
             }
@@ -778,6 +789,30 @@
         public abstract void modifyThickness(double thick);
 
         virtual public void modifyEcceZ(List<double> ecce_z) { }
+
+        /// <summary>
+        /// Removes the local eccentricity: afterwards ecce_loc is zero and hasEccent is false.
+        /// Assigning a zero vector to ecce_loc is not enough for that, since it leaves hasEccent
+        /// true. Subclasses that keep further eccentricity data should override this.
+        /// </summary>
+        /// <returns>
+        /// true if an eccentricity was removed, which also renews the id; false if there was none,
+        /// in which case the section and its id are unchanged
+        /// </returns>
+        public virtual bool clearEccent()
+        {
+            // Without an eccentricity the identity must not change, so that the section stays
+            // equal to its copies and can still be found in hashed collections.
+            if (!hasEccent)
+                return false;
+
+            // Going through the property renews the Guid and lets overrides of ecce_loc see the
+            // zero vector.
+            ecce_loc = new Vector3(0, 0, 0);
+            // The setter switches the flag on, so it has to be cleared last.
+            has_eccent_ = false;
+            return true;
+        }
         #endregion
 
         #region serialization
